The test that cooks a product for the q_cook_cupcake quest packs its handler lookup, target search and call into one dense statement. If the private handler is renamed, it dies with a bare null reference. It should read step by step and show which precondition failed.

The test prepares the quest with a tuple assignment to subType and targetID, then chains typeof, GetMethod, Invoke, FindObjectOfType and an argument array in a single expression with fully qualified BindingFlags. The tuple swaps or compares nothing; it only squeezes two unrelated assignments into one line. The chain is worse, because the handler is found by a string. The compiler cannot notice when that string goes stale, and GetMethod answers a missing name with null instead of throwing.

I keep the reflection, since the handler is private and making it public only for a test would change the game code. Instead I give each part a name: the MethodInfo, the manager and the argument array, with a plain assignment for each quest field. Both lookups get an Assert.NotNull before the call. Importing System.Reflection shortens the flags. I avoid importing System as a whole, because its Object would clash with the UnityEngine one that the unqualified Object.FindObjectOfType call relies on.

With the handler in place, the result is the same either way: "Stove_Lunch" and "0" reach onFinishMakeProduct, and the test still expects numCompletedSteps to be 1. If the handler is renamed, GetMethod returns null. Today Invoke on that null throws a NullReferenceException from the middle of the chain; afterwards the check on the MethodInfo fails on its own line. If no QuestCheckingManager is in the scene, an instance method is today invoked on a null target and reflection complains; afterwards the check on the manager fails first.

The argument array has to stay an object array with the product first and the category second, because Invoke matches arguments by position. The comment about reflection should now explain why the lookup is checked, and the one about the stand-in cooking event belongs beside the arguments. No new test is needed: the final assertion already pins the behaviour, and the two added checks only guard its preconditions.

@@ -6,6 +6,7 @@
  * data the actions changed.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -197,11 +198,17 @@
 		{
 			using (Host.Game game = TestGame.BootPastTutorial()) {
 				Quest quest = QuestSystem.GetActiveQuests()["q_cook_cupcake"];
-				(quest.subType, quest.targetID) = ("0", "");
-				// The private handler is invoked through reflection with a product ID and category
-				// "0", standing in for a finished cooking event.
-				typeof(QuestCheckingManager).GetMethod("onFinishMakeProduct", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(Object.FindObjectOfType<QuestCheckingManager>(), new object[] { "Stove_Lunch", "0" });
+				quest.subType = "0";
+				quest.targetID = "";
+				// The private handler is looked up by name through reflection, so a rename is caught
+				// by the check here and not as a null reference in the call below.
+				MethodInfo onFinishMakeProduct = typeof(QuestCheckingManager).GetMethod("onFinishMakeProduct", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.NotNull(onFinishMakeProduct);
+				QuestCheckingManager manager = Object.FindObjectOfType<QuestCheckingManager>();
+				Assert.NotNull(manager);
+				// A product ID and category "0" stand in for a finished cooking event.
+				object[] productAndCategory = { "Stove_Lunch", "0" };
+				onFinishMakeProduct.Invoke(manager, productAndCategory);
 				Assert.Equal(1, quest.numCompletedSteps);
 			}
 		}
